Layout authors can tie event code to each grid or to an action, but not to the form as a whole. Code that should run once when a form has grids, or only when it has none, is written into every form that uses the layout. Support four regions in layout event code, each opened by a line and closed by `//-`: `//+ If.AnyGrid`, `//+ If.NoGrid`, `//+ If.AnyCollectionView` and `//+ If.NoCollectionView`. Matching regions should appear once, without their marker lines; the others should disappear. Layouts without these markers must generate exactly what they do today.

The unconditional part of the layout's event code is built in AppendUnconditionalEventCodeFromLayout. It hands the method's GeneratedCode to a BasicParser, pulls out the If.Grid region and the action regions, and appends whatever UnparsedText still holds. Two kinds of code are therefore possible: code bound to a grid or an action, and code that goes into every form.

What is missing lies between the two. A layout is shared by many forms, and some statements make sense only if the form has at least one grid, yet must run once and not once per grid. Each grid adds its own layout code, so an If.Grid region is probably repeated for every grid. Left outside a region, the same statement also lands in forms that have no grid at all.

Take generated code made of the lines `&A = 1`, `//+ If.AnyGrid`, `&B = 2`, `//-` and `&C = 3`. At present nothing recognises that marker, because only If.Grid and the action names are extracted. Both a form with two grids and a form with none should receive all five lines, so `&B = 2` runs in either, and the marker lines stay behind as stray comments.

With the new handling, the form with two grids gets `&A = 1`, `&B = 2` and `&C = 3`, each once. The form without grids gets `&A = 1` and `&C = 3`. If the marker is If.NoGrid instead, the two outcomes swap. The collection view pair works the same way, asking about collection views below this node.

The obvious route is another ExtractRegion call on the parser, made only when the condition fails. That would take the region out of a form it doesn't apply to, but it leaves both marker lines in the forms where it does apply. I'd also be relying on how the parser positions itself between calls and whether one call handles several regions of the same name, which I would have to check. So I resolve the form-level regions on the text first and give the parser the result.

ResolveLayoutFormRegions splits on the newline character and joins with the same character. Any carriage return stays at the end of its line, so when no form-level marker is present the output is identical to the input, whatever line endings the layout uses. That matters because the existing callers pass "Refresh" and expect the text they get today. An empty or null GeneratedCode goes through untouched, so the parser receives the same value as before.

Regions here don't nest: the existing rule is that a marker runs to the next `//-`. I keep to that rule. When the scan meets a marker it doesn't own, such as If.Grid or an action name, it copies that region whole, including its closing line, and resumes after it. A form-level marker placed inside a grid region is therefore left alone, and the grid region keeps the `//-` that the later extraction needs.

The opposite mix needs care too. If an If.AnyGrid region contains the start of an action region, the next `//-` belongs to the action. Removing that line would make the action extraction run on to some later `//-` and swallow unrelated code. In that case I copy the whole stretch as it stands, which is what happens today, and the leftover marker in the generated code shows the author that the mix isn't supported.

A marker that is never closed gets the same treatment: FindIndex returns -1, and the line is copied like any other. The alternative is to let the region run to the end of the method, but that could silently drop the rest of the event in a form that doesn't match. Keeping the text is the safer mistake, and it is also the present outcome for such a layout.

Closing lines are recognised by their `//-` prefix after trimming, not by exact equality, because a layout might put a name after it. The condition name must match exactly and in the same case. A misspelt `//+ If.AnyGrids` yields no answer from EvaluateLayoutFormCondition and passes through unchanged, as it does now.

For the conditions themselves I reuse the selections the form already makes. SelectGrids decides whether there is a grid, so any grid it returns counts, whatever its settings. For collection views, the expression `.//CollectionView` currently sits in the loop that appends their code; I move it into a constant so the condition and the loop can't drift apart. Cast is used before Any because I only rely on the results being enumerable, which is all a foreach asks for.

One thing still has to be checked outside this code: the grids and collection views add their own layout code, presumably by reading the same Events source. They probably pick out only the regions they know, in which case the new markers are ignored there. If either copies unrecognised text, a form-level region would show up a second time.

Existing layouts are affected only if they already contain one of the four exact marker lines with a closing line, which is unlikely since those lines do nothing useful today. If a method consists solely of a region that doesn't apply, the result may be empty or a bare line break; the final check on text already skips the empty case, and a blank line in the generated event is harmless. The header comment and the comment above that check need to mention the form-level regions, because both describe what survives.

Tests should pin down the five-line example for a form with two grids and for one with none, and the same for If.NoGrid and both collection view markers. Beyond that, I want a layout with only If.Grid and action regions to give byte-identical output, with both kinds of line ending. The last cases are an unclosed marker, a form-level marker inside an If.Grid region, and an action region inside If.AnyGrid, each leaving the text as it is now.

@@ -3,10 +3,14 @@
  * Grid settings initialization runs only when the form generator is WebPanel. It writes each
  * grid's back-color style and, for visible grids, hides the settings table and may set the
  * settings label caption from designer settings. Layout event code comes from the first method in
- * the layout object's Events part, with grid and action regions stripped out; each grid and
+ * the layout object's Events part, with grid and action regions stripped out and form-level
+ * regions (If.AnyGrid, If.NoGrid, If.AnyCollectionView, If.NoCollectionView) kept or dropped
+ * according to what the form contains; each grid and
  * collection view then adds its own layout code for the same method id. Attribute-section and
  * pop-over code are handed to overloads that take an explicit node.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Artech.Genexus.Common.Parts;
@@ -104,6 +108,17 @@
 	[VariableDef("GridConfiguration", VariableVisibilityType_Enum.Hierarchical, "GridConfiguration", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Markers that open and close a region in the layout's event code.
+		private const string LayoutRegionStartPrefix = "//+ ";
+		private const string LayoutRegionEndPrefix = "//-";
+		// Region names that depend on the form as a whole. Their code is written once, not once
+		// per grid or collection view.
+		private const string AnyGridLayoutCondition = "If.AnyGrid";
+		private const string NoGridLayoutCondition = "If.NoGrid";
+		private const string AnyCollectionViewLayoutCondition = "If.AnyCollectionView";
+		private const string NoCollectionViewLayoutCondition = "If.NoCollectionView";
+		// Shared by the collection view conditions and the loop that appends their layout code.
+		private const string LayoutCollectionViewsPath = ".//CollectionView";
 		private void AppendGridSettingsInitializationCode(StringBuilder sb)
 		{
 			// Settings are read once and shared by every grid in the loop; the cast requires the
@@ -192,15 +207,80 @@
 			}
 			// The ".//CollectionView" path is relative, so only collection views below this node
 			// are visited.
-			foreach (CollectionViewNode current in base.SelectElements<CollectionViewNode>(".//CollectionView"))
+			foreach (CollectionViewNode current in base.SelectElements<CollectionViewNode>(LayoutCollectionViewsPath))
 			{
 				current.AppendEventCodeFromLayout(sb, methodId);
 			}
 		}
+		private bool? EvaluateLayoutFormCondition(string regionName)
+		{
+			// Null means that the region is not a form-level one, such as If.Grid or an action.
+			switch (regionName)
+			{
+				case AnyGridLayoutCondition:
+					return SelectGrids().Cast<BaseGridNode>().Any();
+				case NoGridLayoutCondition:
+					return !SelectGrids().Cast<BaseGridNode>().Any();
+				case AnyCollectionViewLayoutCondition:
+					return base.SelectElements<CollectionViewNode>(LayoutCollectionViewsPath).Cast<CollectionViewNode>().Any();
+				case NoCollectionViewLayoutCondition:
+					return !base.SelectElements<CollectionViewNode>(LayoutCollectionViewsPath).Cast<CollectionViewNode>().Any();
+				default:
+					return null;
+			}
+		}
+		private static bool IsLayoutRegionStart(string line)
+		{
+			return line.Trim().StartsWith(LayoutRegionStartPrefix, StringComparison.Ordinal);
+		}
+		private string ResolveLayoutFormRegions(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+			// Splitting and joining on '\n' alone keeps any '\r' in its line, so code without
+			// form-level regions comes back unchanged.
+			string[] lines = code.Split('\n');
+			List<string> result = new List<string>();
+			int index = 0;
+			while (index < lines.Length)
+			{
+				int end = -1;
+				if (IsLayoutRegionStart(lines[index]))
+				{
+					end = Array.FindIndex(lines, index + 1, (string line) => line.Trim().StartsWith(LayoutRegionEndPrefix, StringComparison.Ordinal));
+				}
+				// Ordinary lines, and markers that are never closed, are copied as they are.
+				if (end < 0)
+				{
+					result.Add(lines[index]);
+					index++;
+					continue;
+				}
+				List<string> body = lines.Skip(index + 1).Take(end - index - 1).ToList();
+				bool? applies = EvaluateLayoutFormCondition(lines[index].Trim().Substring(LayoutRegionStartPrefix.Length).Trim());
+				if (!applies.HasValue || body.Any(IsLayoutRegionStart))
+				{
+					// Other regions keep their markers for the parser. Regions do not nest, so a
+					// form-level region that holds another start marker is left alone as well.
+					result.Add(lines[index]);
+					result.AddRange(body);
+					result.Add(lines[end]);
+				}
+				else if (applies.Value)
+				{
+					result.AddRange(body);
+				}
+				index = end + 1;
+			}
+			return string.Join("\n", result.ToArray());
+		}
 		private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
 		{
-			// The parser works on the method's generated code, not on the raw Events source.
-			BasicParser basicParser = new BasicParser(currentMethod.GeneratedCode);
+			// The parser works on the method's generated code, not on the raw Events source, and
+			// only after the form-level regions have been kept or dropped.
+			BasicParser basicParser = new BasicParser(ResolveLayoutFormRegions(currentMethod.GeneratedCode));
 			// Text between a "//+ If.Grid" marker and the next "//-" is extracted, which keeps it
 			// out of the UnparsedText read at the end.
 			basicParser.ExtractRegion(new string[]
@@ -225,7 +305,8 @@
 					"//-"
 				});
 			}
-			// Whatever the extractions left, which is the code not tied to grids or actions, is
+			// Whatever the extractions left, which is the code not tied to a single grid or to an
+			// action, together with the form-level regions that apply to this form, is
 			// appended as a single block; when nothing is left, no line is added.
 			string text = basicParser.UnparsedText;
 			if (!string.IsNullOrEmpty(text))
